Two tests fail with unhelpful errors when their environment is not set up. A missing or malformed WebApiUrl setting, or a missing COATemplate folder, should each produce a failure that names the setting or the path. Then a broken test machine is not mistaken for a code bug.

UploadedImageComesBackByteForByte reads WebApiUrl from the app settings and builds the upload address with apiUrl + "/Images/UploadProductionPics". When the setting is absent, apiUrl is null, and C# concatenation treats null as empty. The helper therefore gets "/Images/UploadProductionPics", and the test probably dies inside WebApiHelper with a relative-URI or request error that never mentions the setting. A value without a scheme, such as "localhost:5000", probably fails just as obscurely. GetPathFileListsTemplateFolder has the same weakness. It passes Path.Combine(AppContext.BaseDirectory, "COATemplate") straight to GetPathFile. If the folder was not copied, the result is probably a DirectoryNotFoundException or an empty list compared against the two expected names, and neither says where the test looked.

I check these preconditions with xUnit assertions at the top of each test and give each assertion a message. I could skip the test when the setting is missing, but that would quietly hide a misconfigured run. The file already states that these tests need the service and the folder, so failing loudly fits better than skipping. I keep the asserts on the happy path unchanged, so no existing check is loosened.

For the URL I reject two cases. The first is null or whitespace, through string.IsNullOrWhiteSpace. The second is any value Uri.TryCreate cannot parse as an absolute URI, and that message quotes the value. For example, a missing setting now fails with "The WebApiUrl app setting is missing or empty; point it at a running web API." A value of "localhost:5000" parses as an absolute URI with scheme "localhost", so it passes this check. That is acceptable, because the check targets missing and plainly relative values. For the template test I hoist the combined path into a local, assert Directory.Exists on it, and put the full path in the message. I then pass the same local to GetPathFile, so the assertion checks exactly the folder that is listed.

The comments above both spots describe these requirements, so I extend them to say that a missing setting or folder is reported before any work is done. No other test or helper needs to change. The existing imports already cover Uri and Directory.

@@ -80,8 +80,14 @@
         public void UploadedImageComesBackByteForByte()
         {
             // Needs a web API reachable at the configured WebApiUrl, so this test fails when that
-            // service is down.
+            // service is down. A missing or malformed setting is reported by name before any
+            // request is made, instead of surfacing as an obscure relative-URI error.
             string apiUrl = ConfigurationManager.AppSettings["WebApiUrl"];
+            Assert.False(string.IsNullOrWhiteSpace(apiUrl),
+                "The WebApiUrl app setting is missing or empty; point it at a running web API.");
+            Uri parsedApiUrl;
+            Assert.True(Uri.TryCreate(apiUrl, UriKind.Absolute, out parsedApiUrl),
+                "The WebApiUrl app setting '" + apiUrl + "' is not an absolute URL.");
             string file = TempFile(".jpg");
             // Random(7) is seeded, so the same 5000 bytes are produced on every run.
             var bytes = new byte[5000];
@@ -104,8 +110,12 @@
         public void GetPathFileListsTemplateFolder()
         {
             // GetPathFile must return the bare file names in this order. The COATemplate folder
-            // has to be copied beside the test binaries.
-            var names = ConvertCommonClass.GetPathFile(Path.Combine(AppContext.BaseDirectory, "COATemplate"));
+            // has to be copied beside the test binaries; when it is missing the test says so and
+            // shows the path it looked in.
+            string folder = Path.Combine(AppContext.BaseDirectory, "COATemplate");
+            Assert.True(Directory.Exists(folder),
+                "The COATemplate folder was not found at " + folder + "; it has to be copied beside the test binaries.");
+            var names = ConvertCommonClass.GetPathFile(folder);
 
             Assert.Equal(new[] { "羊血COA.frx", "马血COA.frx" }, names);
         }
